Several of the panel layouts that cut the panel into thirds leave part of the panel uncovered whenever its height or width is not a multiple of three. With three stacked rows and a panel 601 pixels tall, the rows start at y = 0, 401 and 201, so the one-pixel strip at y = 200 stays empty. The five-control and six-control horizontal layouts have the same problem, and so do the three-column and six-cell vertical layouts, which leave a strip at the right edge. Every three-way split should cover its whole length, with the last row or column taking any leftover pixels.

Every three-way split in these layouts works the same way. The cell size is h = Height / 3, or w = Width / 3, using integer division. The first cell goes at 0. The stacked-row layouts then put the second cell at Height - h and the third at Height - 2h. That is correct only when 3h equals the panel size. When the size leaves a remainder r of 1 or 2, the two bottom rows move down by r. The top row still ends at h, so a strip r pixels tall opens between the top row and the middle row. Take Height 601 in the three-row HorizontalPlace case. h is 200, so the rows start at 0, 401 and 201, each 200 tall, and y = 200 belongs to no control. With Height 602 the rows start at 0, 402 and 202, and y = 200 and 201 are uncovered. The child forms behind show through that strip, or the panel background does.

The column layouts have the same fault mirrored. In VerticalPlace with three controls, the columns sit at 0, w and 2w and are each w wide. With Width 901 that gives columns at 0, 300 and 600, all 300 wide, and x = 900 is left bare. The six-control VerticalPlace case puts its third column at 2w with width w, so a panel 902 wide leaves x = 900 and 901 empty. In HorizontalPlace the right column of the five-control case stacks controls 2, 3 and 4 the same faulty way. The six-control case does too, in both of its columns. VerticalPlace's five-control case repeats the HorizontalPlace arrangement exactly, so it has the same gap.

The fix I want is the one the two-row split already uses: every cell except the last gets the floor value, and the last cell takes whatever is left. For rows that means the top row at 0 with height h, the middle row at h with height h, and the bottom row at 2h with height Height - 2h. Those three intervals join end to end and finish exactly at Height. For columns the cells are at 0, w and 2w, and the last one is Width - 2w wide.

I keep the odd order the code uses to assign controls to cells. The second control still goes to the bottom row and the third to the middle one. In the six-control horizontal case, controls 0 to 2 still fill the left column top, bottom, middle. Swapping indices would move forms around on screen for no reason related to the gap, and which form lands where already depends on z-order. Only the positions and the leftover size of the cells change.

One alternative the code suggests is to keep the bottom-up arithmetic and give the top row the leftover instead. That would fill the gap, but the top row would then differ in size from the rows placed by the first assignment. It would also disagree with the two-row split, which hands the odd pixel to the bottom row. Putting the remainder in the last row or column keeps one rule for all the splits.

I also stop deriving offsets from what the first control reports back, in the places I touch. The three-row case used panel1.Controls[0].Height for the other rows' heights and offsets, the six-control horizontal case did the same, and the three-column vertical case used panel1.Controls[0].Width. If I kept that and wrote the last cell as Height minus twice the first control's height, a control clamped by a MinimumSize above half the panel would make the remainder negative. I would then be assigning a negative height. Computing everything from panel1.Height / 3 and panel1.Width / 3 keeps every value non-negative and keeps the cells tiling the panel whatever one control accepts. The comment in the three-row case that promises the clamped height is followed becomes false, so I rewrite it. A caller can only notice this when a child refuses its assigned size.

The six-control VerticalPlace case reads control 0's width back for its first two columns. I leave that alone. I change only the third column, computing its position and width directly from the panel. When no control clamps, Controls[0].Width equals panel1.Width / 3, so the columns still meet. Rewriting the rest of that case would only be churn.

Two-way splits with odd sizes leave a one-pixel edge in a few places. One is the second VerticalPlace column, which copies the first column's width. Another is the bottom row of the six-cell vertical grid. A third is the Width / 2 right column of the five-control layouts. These are separate rounding questions, and I am not mixing them into this fix. The comment saying the vertical grid leaves the remainder of odd heights at the bottom stays true.

Each rewritten comment has to match the new numbers. The three-row comment should give y = 0, 400 and 200 for Height 601, with the bottom row 201 tall. The five-control right-column comment should say the same. The six-control horizontal comments should say rows are cut at Height/3 and 2*Height/3 and that controls 4 and 5 share those offsets. The three-column and six-cell vertical comments should state that the last column is 301 wide for Width 901.

Worked through for Height 601 in the three-row case: before, control 0 is at 0 and 200 tall, control 2 at 201, control 1 at 401, all 200 tall. After, control 0 is at 0 and 200 tall, control 2 at 200 and 200 tall, and control 1 at 400 and 201 tall. For Height 600 both versions give 0, 400 and 200 with 200 each, so panels whose size divides by three look exactly as before. For Width 902 in the six-cell vertical grid, controls 4 and 5 move from x = 600 with width 300 to x = 600 with width 302.

A test should build a panel with three, five and six child controls at heights 600, 601 and 602. It should check that the rows in each column cover [0, Height) exactly, with no gap and no overlap. It should do the same for widths 900, 901 and 902 with the three-control and six-control vertical layouts. It should also pin down that control indices still map to the same cells as before.

@@ -121,21 +121,22 @@
                         panel1.Controls[0].Location = p;
                         panel1.Controls[0].Width = panel1.Width;
                         panel1.Controls[0].Height = panel1.Height / 3;
-                        // Every row is Height/3 tall; the second control goes to the bottom
-                        // (Height - h) and the third to the middle (Height - 2h). With Height 601,
-                        // h = 200, so the rows start at y = 0, 401 and 201, and y = 200 is not
-                        // covered.
-                        p.Y = panel1.Height - panel1.Controls[0].Height;
+                        // The top and middle rows are Height/3 tall and the bottom row takes
+                        // what is left, so the rows meet without a gap. The second control goes
+                        // to the bottom (2h) and the third to the middle (h). With Height 601,
+                        // h = 200, so the rows start at y = 0, 400 and 200 and the bottom row is
+                        // 201 tall.
+                        p.Y = panel1.Height / 3 * 2;
                         panel1.Controls[1].Location = p;
                         panel1.Controls[1].Width = panel1.Width;
-                        // Heights are copied from Controls[0] as actually applied. If that control
-                        // clamped the value, for example through a MinimumSize, the other rows and
-                        // their offsets follow the clamped height.
-                        panel1.Controls[1].Height = panel1.Controls[0].Height;
-                        p.Y = panel1.Height - panel1.Controls[0].Height * 2;
+                        // Offsets and heights are computed from the panel, so a control that
+                        // clamps its own height, for example through a MinimumSize, does not
+                        // shift the other rows.
+                        panel1.Controls[1].Height = panel1.Height - panel1.Height / 3 * 2;
+                        p.Y = panel1.Height / 3;
                         panel1.Controls[2].Location = p;
                         panel1.Controls[2].Width = panel1.Width;
-                        panel1.Controls[2].Height = panel1.Controls[0].Height;
+                        panel1.Controls[2].Height = panel1.Height / 3;
                     }
                     break;
                 case 4:
@@ -182,9 +183,10 @@
                         panel1.Controls[1].Width = panel1.Width - panel1.Width / 2;
                         panel1.Controls[1].Height = panel1.Height - panel1.Height / 2;
 
-                        // The right column starts at Width/2 and holds controls 2, 3 and 4, each
-                        // Height/3 tall, placed top, bottom, middle. With Height 600 they start at
-                        // y = 0, 400 and 200.
+                        // The right column starts at Width/2 and holds controls 2, 3 and 4,
+                        // placed top, bottom, middle. The top and middle cells are Height/3 tall
+                        // and the bottom cell takes the rest. With Height 601 they start at
+                        // y = 0, 400 and 200, and the bottom cell is 201 tall.
                         p.X = panel1.Width / 2;
                         p.Y = 0;
                         panel1.Controls[2].Location = p;
@@ -192,13 +194,13 @@
                         panel1.Controls[2].Height = panel1.Height / 3;
 
                         p.X = panel1.Width / 2;
-                        p.Y = panel1.Height - panel1.Controls[2].Height;
+                        p.Y = panel1.Height / 3 * 2;
                         panel1.Controls[3].Location = p;
                         panel1.Controls[3].Width = panel1.Width / 2;
-                        panel1.Controls[3].Height = panel1.Height / 3;
-
-                        p.X = panel1.Width / 2;
-                        p.Y = panel1.Height - panel1.Controls[2].Height * 2;
+                        panel1.Controls[3].Height = panel1.Height - panel1.Height / 3 * 2;
+
+                        p.X = panel1.Width / 2;
+                        p.Y = panel1.Height / 3;
                         panel1.Controls[4].Location = p;
                         panel1.Controls[4].Width = panel1.Width / 2;
                         panel1.Controls[4].Height = panel1.Height / 3;
@@ -206,8 +208,9 @@
                     break;
                 case 6:
                     {
-                        // Two columns of Width/2 with rows of Height/3. Each column is filled top,
-                        // bottom, middle: controls 0 to 2 on the left and 3 to 5 on the right.
+                        // Two columns of Width/2 with rows cut at Height/3 and 2*Height/3, the
+                        // bottom row taking any remainder. Each column is filled top, bottom,
+                        // middle: controls 0 to 2 on the left and 3 to 5 on the right.
                         p.X = 0;
                         p.Y = 0;
                         panel1.Controls[0].Location = p;
@@ -215,16 +218,16 @@
                         panel1.Controls[0].Height = panel1.Height / 3;
 
                         p.X = 0;
-                        p.Y = panel1.Height - panel1.Controls[0].Height;
+                        p.Y = panel1.Height / 3 * 2;
                         panel1.Controls[1].Location = p;
                         panel1.Controls[1].Width = panel1.Controls[0].Width;
-                        panel1.Controls[1].Height = panel1.Controls[0].Height;
-
-                        p.X = 0;
-                        p.Y = panel1.Height - panel1.Controls[0].Height * 2;
+                        panel1.Controls[1].Height = panel1.Height - panel1.Height / 3 * 2;
+
+                        p.X = 0;
+                        p.Y = panel1.Height / 3;
                         panel1.Controls[2].Location = p;
                         panel1.Controls[2].Width = panel1.Controls[0].Width;
-                        panel1.Controls[2].Height = panel1.Controls[0].Height;
+                        panel1.Controls[2].Height = panel1.Height / 3;
 
                         p.X = panel1.Width / 2;
                         p.Y = 0;
@@ -233,19 +236,20 @@
                         panel1.Controls[3].Height = panel1.Height / 3;
 
                         p.X = panel1.Width / 2;
-                        // Controls 4 and 5 take their offsets and sizes from control 0, so the
-                        // right column's rows line up with the left column's.
-                        p.Y = panel1.Height - panel1.Controls[0].Height;
+                        // Controls 4 and 5 use the same row offsets and heights as controls 1
+                        // and 2 and take their width from control 0, so the right column's rows
+                        // line up with the left column's.
+                        p.Y = panel1.Height / 3 * 2;
                         panel1.Controls[4].Location = p;
                         panel1.Controls[4].Width = panel1.Controls[0].Width;
-                        panel1.Controls[4].Height = panel1.Controls[0].Height;
-
-
-                        p.X = panel1.Width / 2;
-                        p.Y = panel1.Height - panel1.Controls[0].Height * 2;
+                        panel1.Controls[4].Height = panel1.Height - panel1.Height / 3 * 2;
+
+
+                        p.X = panel1.Width / 2;
+                        p.Y = panel1.Height / 3;
                         panel1.Controls[5].Location = p;
                         panel1.Controls[5].Width = panel1.Controls[0].Width;
-                        panel1.Controls[5].Height = panel1.Controls[0].Height;
+                        panel1.Controls[5].Height = panel1.Height / 3;
                     }
                     break;
             }
@@ -294,15 +298,16 @@
                         panel1.Controls[0].Location = p;
                         panel1.Controls[0].Width = panel1.Width / 3;
                         panel1.Controls[0].Height = panel1.Height;
-                        // Columns of Width/3 are placed left to right at 0, w and 2w; with Width
-                        // 900 they start at x = 0, 300 and 600.
-                        p.X = panel1.Controls[0].Width;
-                        panel1.Controls[1].Location = p;
-                        panel1.Controls[1].Width = panel1.Controls[0].Width;
+                        // Columns of Width/3 are placed left to right at 0, w and 2w, and the last
+                        // column takes what is left. With Width 901, w = 300: they start at
+                        // x = 0, 300 and 600 and the last one is 301 wide.
+                        p.X = panel1.Width / 3;
+                        panel1.Controls[1].Location = p;
+                        panel1.Controls[1].Width = panel1.Width / 3;
                         panel1.Controls[1].Height = panel1.Height;
-                        p.X = panel1.Controls[0].Width * 2;
-                        panel1.Controls[2].Location = p;
-                        panel1.Controls[2].Width = panel1.Controls[0].Width;
+                        p.X = panel1.Width / 3 * 2;
+                        panel1.Controls[2].Location = p;
+                        panel1.Controls[2].Width = panel1.Width - panel1.Width / 3 * 2;
                         panel1.Controls[2].Height = panel1.Height;
                     }
                     break;
@@ -355,13 +360,13 @@
                         panel1.Controls[2].Height = panel1.Height / 3;
 
                         p.X = panel1.Width / 2;
-                        p.Y = panel1.Height - panel1.Controls[2].Height;
+                        p.Y = panel1.Height / 3 * 2;
                         panel1.Controls[3].Location = p;
                         panel1.Controls[3].Width = panel1.Width / 2;
-                        panel1.Controls[3].Height = panel1.Height / 3;
-
-                        p.X = panel1.Width / 2;
-                        p.Y = panel1.Height - panel1.Controls[2].Height * 2;
+                        panel1.Controls[3].Height = panel1.Height - panel1.Height / 3 * 2;
+
+                        p.X = panel1.Width / 2;
+                        p.Y = panel1.Height / 3;
                         panel1.Controls[4].Location = p;
                         panel1.Controls[4].Width = panel1.Width / 2;
                         panel1.Controls[4].Height = panel1.Height / 3;
@@ -369,9 +374,10 @@
                     break;
                 case 6:
                     {
-                        // Cells are Width/3 by Height/2 and are filled down each column. With
-                        // Width 900 and Height 600: controls 0 and 1 at x = 0 (y = 0 and 300),
-                        // controls 2 and 3 at x = 300, and controls 4 and 5 at x = 600.
+                        // Cells are Width/3 by Height/2 and are filled down each column, and the
+                        // last column takes what Width/3 leaves over. With Width 901 and Height
+                        // 600: controls 0 and 1 at x = 0 (y = 0 and 300), controls 2 and 3 at
+                        // x = 300, and controls 4 and 5 at x = 600, 301 wide.
                         p.X = 0;
                         p.Y = 0;
                         panel1.Controls[0].Location = p;
@@ -398,16 +404,16 @@
                         panel1.Controls[3].Width = panel1.Controls[0].Width;
                         panel1.Controls[3].Height = panel1.Controls[0].Height;
 
-                        p.X = panel1.Controls[0].Width * 2;
+                        p.X = panel1.Width / 3 * 2;
                         p.Y = 0;
                         panel1.Controls[4].Location = p;
-                        panel1.Controls[4].Width = panel1.Controls[0].Width;
+                        panel1.Controls[4].Width = panel1.Width - panel1.Width / 3 * 2;
                         panel1.Controls[4].Height = panel1.Controls[0].Height;
 
-                        p.X = panel1.Controls[0].Width * 2;
+                        p.X = panel1.Width / 3 * 2;
                         p.Y = panel1.Controls[0].Height;
                         panel1.Controls[5].Location = p;
-                        panel1.Controls[5].Width = panel1.Controls[0].Width;
+                        panel1.Controls[5].Width = panel1.Width - panel1.Width / 3 * 2;
                         panel1.Controls[5].Height = panel1.Controls[0].Height;
                     }
                     break;
